Display feature and display setting telemetry records can announce themselves as ready while their identity fields (model name, service tag, firmware, resolutions) are still being filled in. Their validity verdict also depends on which background read happens to finish last, so a good record may be judged invalid and one without a current monitor may be judged valid. A record of either kind should report ready only once all the fields it gathers itself are in place, with its validity settled by then and any invalid finding kept. Creating a record must not wait for the identity reads.

DisplayFeatures and DisplaySettings both sit on DisplayInfoBase, which fills its fields on a thread started in its constructor. The subclasses mostly start a second thread and set their own isDataReady at the end of it. Nothing connects the two. The subclass flag therefore says only that the subclass's fields are written, while anyone reading it would take it to mean the whole record. The comments on the base class admit as much: derived classes can neither wait for that thread nor see it finish, and there is no ordering between writes to isDataValid.

The plainest case is DisplayFeatures built from a MonitorInfo. It computes ScaleFactor and sets isDataReady to true before the constructor returns, when the base thread has only just been started. The handler for monitor status changes builds exactly this record, with PBPorPIP set. If the sender looks at the flag straight away, which it probably does, it can pick up a ScaleFactor of "125%" next to a DisplayServiceTag that is still null. With the wait in place, the flag stays false until the service tag and the other base fields have been through their reads, and only then turns true.

DisplaySettings without arguments has a second problem, because its verdict reads DisplayModelname, which belongs to the other thread. Say the model name will be "M1" and the monitor name is "Main". If the subclass thread gets there first, DisplayModelname is null, so it sets isDataReady to true and then isDataValid to false, and a perfectly good record can be dropped. It also raises the ready flag before it computes the verdict, so a reader could catch the initial value in between. With the new order the thread waits, sees "M1" and "Main", leaves isDataValid as the base left it, and raises the flag last.

The opposite error exists too. The parameterless base constructor has a branch that marks the record invalid, but DisplaySettings assigns isDataValid outright, so two non-empty names turn that false back into true if the subclass runs last. Waiting alone would make that the outcome every time. I therefore want the subclass only to clear the flag when either name is empty and never to set it. DisplayFeatures already works that way when there is no current monitor; it only needs the wait ahead of its check, so that the base cannot overwrite its false afterwards.

For the wait itself I prefer a ManualResetEventSlim owned by the base class, set as the last statement of each of its two thread bodies and exposed to subclasses through one protected method. Keeping the Thread and calling Join would also work, but then both constructors have to store it, and the subclass depends on how the base does its work instead of on the fact that it is done. Moving the subclass reads into the base thread through a virtual method would be riskier, since that thread could run the override before the subclass constructor body has executed.

The constructor taking a MonitorInfo must not block on the event, because its caller may well be on a thread that has to stay responsive. It gets a small thread that waits and then raises the flag, while ScaleFactor is still computed synchronously as it is today. There is no deadlock risk between the threads, because subclasses wait on the base and the base never waits on them. If a base read throws, the event is never set, but an unhandled exception on such a thread takes the process down anyway, so no waiter is left hanging.

What callers notice is timing: isDataReady turns true later than it does now, and for the MonitorInfo variant of DisplayFeatures it is false when the constructor returns. I still have to check that the sender polls the flag and does not read it just once; the parameterless variant already becomes ready in the background, so it probably does. Public properties and constructor signatures stay as they are, and the event is a private field, which System.Text.Json does not serialize by default.

A test should hold the base reads back and assert that isDataReady remains false for all four subclass constructors, then release them and check that the identity fields are filled when it turns true. It should also pin that an invalid verdict from the base survives in DisplaySettings when both names are present, and that an empty MonitorName makes the parameterless record invalid whichever thread is quicker.

@@ -323,30 +323,34 @@
             public string ScaleFactor { get; private set; }
             /// <summary>
             /// Set to true only after ScaleFactor (and, in the parameterless constructor,
-            /// ScreenSize) have been written. The base-class thread has its own timing.
+            /// ScreenSize) and all the DisplayInfoBase fields have been written.
             /// </summary>
             private bool isDataReady = false;
 
             /// <summary>
-            /// ScaleFactor is computed synchronously here. Only the base constructor's thread runs
-            /// in the background, and ScreenSize stays null on this path.
+            /// ScaleFactor is computed synchronously here, and ScreenSize stays null on this path.
+            /// The base fields are awaited on a thread, so the caller is not held up by them.
             /// </summary>
             public DisplayFeatures(MonitorInfo info) : base(info)
             {
                 ScaleFactor = GetStringScaleFactor(info);
-                isDataReady = true;
+                new Thread(() => {
+                    WaitForDisplayInfo();
+                    isDataReady = true;
+                }).Start();
             }
 
             public DisplayFeatures() : base()
             {
-                // Runs alongside the base constructor's thread, which also writes isDataValid, so
-                // the final value depends on which thread writes last.
+                // Runs alongside the base constructor's thread, but waits for it before touching
+                // isDataValid, so a false written here is never overwritten.
                 new Thread(() => {
                     TelemetryGetDataAPI api = new DDMextension.Utility.TelemetryGetDataAPI();
                     ScreenSize = (api.GetScreenSize());
                     // Uses whichever monitor the controller reports as current. With no current
                     // monitor, ScaleFactor stays null and the record is marked invalid.
                     MonitorInfo _info = ClassMonitorControllerBase.GetInstance().GetCurrMonitorInfo();
+                    WaitForDisplayInfo();
                     if (_info != null)
                         ScaleFactor = GetStringScaleFactor(_info);
                     else
@@ -474,11 +478,13 @@
                     TelemetryGetDataAPI api = new DDMextension.Utility.TelemetryGetDataAPI();
                     GraphicCardName = (api.GetGraphicCardName());
                     MonitorName = (api.GetMonitorName());
-                    isDataReady = true;
+                    WaitForDisplayInfo();
                     // Checks DisplayModelname, which the base-class thread writes, alongside
                     // MonitorName from this thread. Both must be non-empty for the record to count
-                    // as valid.
-                    isDataValid = !string.IsNullOrEmpty(DisplayModelname) && !string.IsNullOrEmpty(MonitorName);
+                    // as valid. The flag is only ever cleared here, so a false from the base stays.
+                    if (string.IsNullOrEmpty(DisplayModelname) || string.IsNullOrEmpty(MonitorName))
+                        isDataValid = false;
+                    isDataReady = true;
                 }).Start();
             }
             public DisplaySettings(MonitorInfo _info) : base(_info)
@@ -487,6 +493,7 @@
                     TelemetryGetDataAPI api = new DDMextension.Utility.TelemetryGetDataAPI();
                     GraphicCardName = (api.GetGraphicCardName());
                     MonitorName = (api.GetMonitorName());
+                    WaitForDisplayInfo();
                     isDataReady = true;
                 }).Start();
             }
@@ -855,8 +862,8 @@
         #region DisplayFeatureBase
         /// <summary>
         /// Base class for per-monitor records. It fills the identity and resolution fields on a
-        /// thread that starts in either constructor and that derived classes can neither wait for
-        /// nor see finish.
+        /// thread that starts in either constructor. Derived classes call WaitForDisplayInfo on
+        /// their own thread before they touch isDataValid or report themselves ready.
         /// </summary>
         public class DisplayInfoBase
         {
@@ -869,11 +876,23 @@
             public string DisplayResolution { get; private set; }
             public string MaxDisplayResolution { get; private set; }
             /// <summary>
-            /// Protected so derived classes can clear it. Both the base thread and derived threads
-            /// write it, and there is no ordering between them. It is a private field, so
+            /// Protected so derived classes can clear it. The base thread writes it first, and
+            /// derived threads only after WaitForDisplayInfo returns. It is a non-public field, so
             /// System.Text.Json does not serialize it by default.
             /// </summary>
             protected bool isDataValid = true;
+            /// <summary>
+            /// Set as the last step of the base thread, once all fields of this class are written.
+            /// </summary>
+            private readonly ManualResetEventSlim displayInfoLoaded = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Blocks until the base thread has finished. Call it from a background thread, not
+            /// from a constructor body.
+            /// </summary>
+            protected void WaitForDisplayInfo()
+            {
+                displayInfoLoaded.Wait();
+            }
             public DisplayInfoBase()
             {
                 // A thread created with new Thread is a foreground thread by default, so the
@@ -899,6 +918,7 @@
                     }
                     else
                         isDataValid = false;
+                    displayInfoLoaded.Set();
                 }).Start();
             }
             /// <summary>
@@ -921,6 +941,7 @@
                     // Recomputed after every other field is written, overwriting the true set at
                     // the start of the constructor.
                     isDataValid = !string.IsNullOrEmpty(DisplayModelname);
+                    displayInfoLoaded.Set();
                 }).Start();
             }
         }
